When saving the device passwords, the screen stops at the first problem it finds and shows just that one message in a modal box. A user with several bad entries, for example an empty Admin and an over-long Gæst, has to save, fix, and save again to find each one. The view model sets a red or green colour but never says in words what happened. Nothing tells the user which field is wrong. If reading the passwords from the device fails on entry, the screen stays silent and keeps showing the old values.

Saving should check all four passwords in one go and show every problem together. Each field's own problem should be available so the view can show it next to that field. A status text should go with the existing colour, both after a save and when the initial read fails.

Today `Save` runs twelve checks in a fixed order: SysAdmin, Admin, Organist, Gæst. Each password gets three tests: `string.IsNullOrEmpty`, `IsAscii`, and a `CodePage865.GetByteCount` of at most 12. Every test is followed by `DisplayModalPopUp` and an early `return`. So one save attempt reports at most one problem, even when three of the four fields are wrong. `ValidationMessageColor` is set to red before the first test and to green after the last one. The class has no text that this colour could belong to. A bound view therefore gets a colour with nothing meaningful to show in it, and the only feedback is the modal box.

The cause is structural rather than a single bad condition. Validation and reporting are mixed together in one long chain of if-return blocks, so stopping at the first failure is built into the shape of the method. The three tests are also written out four times with only the field name changed. That is why collecting results would be awkward without reorganising the method first.

My plan is to pull the three tests into one static helper. It takes the display name and the value, and returns the message of the first failing test for that field, or null if the field is fine. The message texts stay exactly as they are now. "X er tom!" and "X indeholder ugyldig tegn!" are built from the name. The length message is built from a constant `MaxPasswordBytes` set to 12, so it still reads "X for langt. Max 12 tegn." The order of tests within one field stays the same, so each field keeps reporting its most basic problem first. An empty field does not also report that it is too short or contains bad characters.

`Save` then calls the helper once per field and stores each result in a new per-field property: `SysAdminError`, `AdminError`, `OrganistError` and `GæstError`. The non-null results are gathered in the order SysAdmin, Admin, Organist, Gæst, the same order the present code checks them. If any exist, they are joined with `Environment.NewLine` into a new `ValidationMessage` property. That same text goes to `DisplayModalPopUp`, and the method returns before anything is sent. The modal box stays because users are used to it and because a view that does not bind the new properties still has to tell the user something. The only difference is that it now lists every problem.

I considered dropping the popup and relying only on the bound text. That would leave any view that does not yet bind `ValidationMessage` with no feedback at all, so the popup stays. I also considered running validation live in each setter. Flagging a field red while the user is still typing it is noisy. It would also raise "er tom!" errors as soon as the screen loads with an unread field. So validation still happens only on save. The setters only clear that field's error once its value actually changes. That is what `SetProperty` returning a bool is for, and it keeps a stale message from sitting beside a field the user has already corrected.

Take an example where SysAdmin is "root", Admin is empty, Organist is "orgel", and Gæst is "abcdefghijklm" (13 ASCII characters, so 13 bytes in code page 865). Today the user gets a single box reading "Admin er tom!", and nothing is said about Gæst until the next attempt. With the new lines, `AdminError` becomes "Admin er tom!" and `GæstError` becomes "Gæst for langt. Max 12 tegn.". The other two error properties are null. `ValidationMessage` holds both lines, the box shows both, the colour stays red, and no write happens.

A second example has all four fields valid, say "root", "admin", "orgel" and "gaest". The present code turns the colour green, sends `IsBusyStart`, writes the `BuilderCmd104Dto`, then sends `EditEnd` and `IsBusyEnd`. The new code keeps that exact sequence and DTO. It adds only one step: after `PasswordWrite` returns and before `EditEnd`, `ValidationMessage` is set to "Adgangskoderne er sendt til enheden." All four error properties are null because every check passed.

Non-ASCII input still goes through `IsAscii` first. A Gæst of "æble" therefore yields "Gæst indeholder ugyldig tegn!" both before and after this change, and the byte count is never reached for it.

On navigation, `OnNavigatedTo` now starts by clearing all four errors and the status text. This matters because `IsNavigationTarget` returns true, so the same instance is reused across visits, and without the reset the previous visit's messages would still be shown. The field assignments from the device reply go through the setters. Those also clear the per-field errors, which is harmless since the errors are already cleared.

The read-failure branch changes in what it tells the user. Before, a reply without `ProtocolFrameAckNak`, or with `ProtocolFrameError`, made the method return silently. Now it sets the colour to red and the status text to "Adgangskoderne kunne ikke læses fra enheden." before returning. The fields and `SysAdminVisible` are still left untouched, so the comment above that branch needs rewording to mention the status text while still saying the fields keep their previous values. The empty catch around the key lookups stays as it is. Partial replies keep their current behaviour, and I do not want to widen this work into changing how partial replies are handled.

One edge case deserves a sentence in the reasoning, even though I leave it unchanged. A user who is not SysAdmin does not see the SysAdmin field, but its value is still validated. If the read failed earlier, that value may be null. Such a user would then see "SysAdmin er tom!" among the listed errors. The present code would show the same message on its own. Changing which fields are validated per user type is a separate decision with consequences for what gets written to the device, so I leave it.

Apart from the popup text now possibly holding several lines, nothing outside the view model changes in a way callers rely on. The public password properties keep their names and types. `SaveCommand` is still a `DelegateCommand` bound to `SaveAction`. The messenger notifications and the DTO sent to the device are unchanged. The new properties have private setters, so a view can bind them one-way without being able to write to them. The `Save` doc comment and the red/green comment have to be rewritten, because they now describe collecting all failures rather than stopping at the first.

A test should cover several things. Two invalid fields together produce both messages in field order, and no write is made. Each per-field error property holds its own message and null for the valid fields. Changing a field's value clears only that field's error. A valid save leaves every error null, turns the colour green and sets the sent text. A reply lacking `ProtocolFrameAckNak` leaves the password fields at their previous values while the status text reports the read failure. Boundary lengths are worth pinning too: exactly 12 ASCII characters passes, and 13 fails with the unchanged "Max 12 tegn." text.

@@ -31,6 +31,12 @@
         private string _organist;
         private string _gæst;
         private Brush _validationMessageColor;
+        private string _validationMessage;
+        private string _sysAdminError;
+        private string _adminError;
+        private string _organistError;
+        private string _gæstError;
+        private const int MaxPasswordBytes = 12;
         private readonly SharedComFunc _sharedComFunc;
         private readonly ISessionService _sessionService;
 
@@ -58,25 +64,41 @@
         public string SysAdmin
         {
             get { return _sysAdmin; }
-            set { this.SetProperty(ref _sysAdmin, value); }
+            set
+            {
+                if (this.SetProperty(ref _sysAdmin, value))
+                    this.SysAdminError = null;
+            }
         }
 
         public string Admin
         {
             get { return _admin; }
-            set { this.SetProperty(ref _admin, value); }
+            set
+            {
+                if (this.SetProperty(ref _admin, value))
+                    this.AdminError = null;
+            }
         }
 
         public string Organist
         {
             get { return _organist; }
-            set { this.SetProperty(ref _organist, value); }
+            set
+            {
+                if (this.SetProperty(ref _organist, value))
+                    this.OrganistError = null;
+            }
         }
 
         public string Gæst
         {
             get { return _gæst; }
-            set { this.SetProperty(ref _gæst, value); }
+            set
+            {
+                if (this.SetProperty(ref _gæst, value))
+                    this.GæstError = null;
+            }
         }
 
         public Brush ValidationMessageColor
@@ -84,6 +106,40 @@
             get { return _validationMessageColor; }
             set { this.SetProperty(ref _validationMessageColor, value); }
         }
+
+        /// <summary>
+        /// Status text shown together with ValidationMessageColor: all validation errors of the
+        /// last save, the result of a successful save, or a failed read on navigation.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { this.SetProperty(ref _validationMessage, value); }
+        }
+
+        public string SysAdminError
+        {
+            get { return _sysAdminError; }
+            private set { this.SetProperty(ref _sysAdminError, value); }
+        }
+
+        public string AdminError
+        {
+            get { return _adminError; }
+            private set { this.SetProperty(ref _adminError, value); }
+        }
+
+        public string OrganistError
+        {
+            get { return _organistError; }
+            private set { this.SetProperty(ref _organistError, value); }
+        }
+
+        public string GæstError
+        {
+            get { return _gæstError; }
+            private set { this.SetProperty(ref _gæstError, value); }
+        }
         #endregion
 
         #region Methods
@@ -98,10 +154,35 @@
         }
 
         /// <summary>
-        /// Checks the passwords in a fixed order (SysAdmin, Admin, Organist, Gæst), each with three
-        /// tests: not null or empty, IsAscii, and a CodePage865 byte count of at most 12. The first
-        /// failing test shows a modal box and returns, so only one message appears per save and
-        /// nothing is sent to the device.
+        /// Runs the three checks for one password (not null or empty, IsAscii, and a CodePage865
+        /// byte count of at most MaxPasswordBytes) and returns the message of the first one that
+        /// fails, or null when the value is accepted.
+        /// </summary>
+        private static string ValidatePassword(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return name + " er tom!";
+            if (!value.IsAscii())
+                return name + " indeholder ugyldig tegn!";
+            if (CodePage865.GetByteCount(value) > MaxPasswordBytes)
+                return name + " for langt. Max " + MaxPasswordBytes + " tegn.";
+            return null;
+        }
+
+        private void ClearValidation()
+        {
+            this.SysAdminError = null;
+            this.AdminError = null;
+            this.OrganistError = null;
+            this.GæstError = null;
+            this.ValidationMessage = null;
+        }
+
+        /// <summary>
+        /// Checks all four passwords (SysAdmin, Admin, Organist, Gæst) and stores each field's
+        /// problem in its own error property. If any field fails, every message is collected in
+        /// field order into ValidationMessage, shown together in one modal box, and nothing is
+        /// sent to the device.
         /// </summary>
         private void Save(int delay = 0)
         {
@@ -109,70 +190,22 @@
             System.Threading.Thread.Sleep(delay);
 
             // Red is set before any test, so a rejected save leaves the colour red; it turns green
-            // only after all twelve tests have passed.
+            // only after all four passwords have passed every check.
             ValidationMessageColor = new SolidColorBrush(Colors.Red);
 
-            if (string.IsNullOrEmpty(this.SysAdmin))
-            {
-                this.DisplayModalPopUp("SysAdmin er tom!");
-                return;
-            }
-            if (!this.SysAdmin.IsAscii())
-            {
-                this.DisplayModalPopUp("SysAdmin indeholder ugyldig tegn!");
-                return;
-            }
-            if (CodePage865.GetByteCount(this.SysAdmin) > 12)
-            {
-                this.DisplayModalPopUp("SysAdmin for langt. Max 12 tegn.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Admin))
-            {
-                this.DisplayModalPopUp("Admin er tom!");
-                return;
-            }
-            if (!this.Admin.IsAscii())
-            {
-                this.DisplayModalPopUp("Admin indeholder ugyldig tegn!");
-                return;
-            }
-            if (CodePage865.GetByteCount(this.Admin) > 12)
-            {
-                this.DisplayModalPopUp("Admin for langt. Max 12 tegn.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Organist))
-            {
-                this.DisplayModalPopUp("Organist er tom!");
-                return;
-            }
-            if (!this.Organist.IsAscii())
-            {
-                this.DisplayModalPopUp("Organist indeholder ugyldig tegn!");
-                return;
-            }
-            if (CodePage865.GetByteCount(this.Organist) > 12)
-            {
-                this.DisplayModalPopUp("Organist for langt. Max 12 tegn.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Gæst))
-            {
-                this.DisplayModalPopUp("Gæst er tom!");
-                return;
-            }
-            if (!this.Gæst.IsAscii())
-            {
-                this.DisplayModalPopUp("Gæst indeholder ugyldig tegn!");
-                return;
-            }
-            if (CodePage865.GetByteCount(this.Gæst) > 12)
-            {
-                this.DisplayModalPopUp("Gæst for langt. Max 12 tegn.");
+            this.SysAdminError = ValidatePassword("SysAdmin", this.SysAdmin);
+            this.AdminError = ValidatePassword("Admin", this.Admin);
+            this.OrganistError = ValidatePassword("Organist", this.Organist);
+            this.GæstError = ValidatePassword("Gæst", this.Gæst);
+
+            var errors = new[] { this.SysAdminError, this.AdminError, this.OrganistError, this.GæstError }
+                .Where(x => x != null)
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                this.ValidationMessage = string.Join(Environment.NewLine, errors);
+                this.DisplayModalPopUp(this.ValidationMessage);
                 return;
             }
 
@@ -189,6 +222,8 @@
                 PasswordGæst = Gæst
             });
 
+            this.ValidationMessage = "Adgangskoderne er sendt til enheden.";
+
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(AppConfig.EditEnd));
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(AppConfig.IsBusyEnd));
         }
@@ -197,15 +232,22 @@
         #region INavigationMethods
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The same instance is reused on every visit, so messages from the last visit go first.
+            this.ClearValidation();
+
             byte interfaceVersion = this._sessionService.GetInterfaceVersion();
 
             var values = this._sharedComFunc.PasswordRead(interfaceVersion);
 
             // The reply counts only if it holds an AckNak entry and no error entry. Otherwise the
-            // method returns before the fields and SysAdminVisible are touched, and they keep
-            // their previous values.
+            // method reports the failed read in the status text and returns before the fields and
+            // SysAdminVisible are touched, and they keep their previous values.
             if (!values.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak) || values.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError))
+            {
+                this.ValidationMessageColor = new SolidColorBrush(Colors.Red);
+                this.ValidationMessage = "Adgangskoderne kunne ikke læses fra enheden.";
                 return;
+            }
 
             try
             {
